A hidden item can only be picked up at the instant the player enters its trigger. If the player is already standing there when the scout reveals it, or walks in while the game does not allow a state switch, nothing happens until they walk out and back in, so the pickup looks broken. A player who stays inside should receive the item as soon as it is revealed and collecting is allowed, but a waiting player must not be served while a screen other than the map is up. Leaving first forfeits it, and each item must be collected at most once.

The whole collection decision sits in one condition inside OnTriggerEnter. The collider must be tagged Player, isActive must be true, gameMasterModel.CanSwitchState must be true, and OnHiddenItem must have a listener. If all four hold, the event is raised, the sound plays and the object is destroyed. If any of them fails, the method does nothing for the player and keeps no trace that the player came in.

That would be fine if all the conditions were settled at the moment of entry, but two of them change over time. isActive depends on a scout having revealed the item, and CanSwitchState depends on what the game is doing. Unity calls OnTriggerEnter once per overlap, so a failed check is never repeated while the player stays put. The cause is that a lasting situation, a player standing in the trigger, is treated as a single moment.

Take the first order of events. The player walks into an unrevealed item, so isActive is false and the condition fails. A scout then reaches the same spot and the item is revealed. Under the present condition the Player branch is not evaluated again, so the event is raised zero times, however long the player waits. With the new code the entry stores the collider in playerInside and TryCollect returns early; once isActive is true, the next Update on the map calls TryCollect again and the event is raised once.

The second order is similar. The item is already revealed, so isActive is true, but the player enters while CanSwitchState is false. Today that visit is lost even if CanSwitchState turns true a moment later. With the collider remembered, the first Update that finds CanSwitchState true, with a listener present and the map up, collects the item.

I want the check to live in one place, so the four conditions minus the tag move to TryCollect, and both entry and Update go through it. On the entry path the order of effects stays as it is: event first, then the sound, then Destroy. A player who enters a revealed item while switching is allowed still collects inside OnTriggerEnter itself, with no delay of a frame.

The obvious alternative is OnTriggerStay, which would need no stored collider. I prefer not to depend on it, because physics may stop delivering stay messages once the rigidbodies involved fall asleep, and a player standing still is exactly the case at issue. Another option is to retry only when the scout arrives. That would cover the first order of events but not the second, since I know of no notification here for CanSwitchState changing. Polling in Update covers both, and it returns at once when playerInside is null, so items with nobody inside cost very little.

Polling brings a danger that a single entry mostly avoids: it can fire while the player is not walking around at all. If CanSwitchState happens to be true while some other screen is open, a waiting player would trigger a find in the middle of it. HandleGameStateAll already receives each new state and compares it with MAP, so I keep that comparison in isOffMap and let Update try only when it is false. Its existing use, hiding the particles of a revealed item when the state is not MAP, keeps the same meaning.

The flag starts out false, so an item that has received no state announcement is treated as being on the map. That seems the sensible default, since these items belong to the map. I leave the entry path free of the map check on purpose, because an entry in another state with CanSwitchState true collects today, and the task gives no reason to take that away.

Collecting more than once is the next thing to rule out. Destroy does not remove the object immediately; it goes at the end of the frame. A collection in OnTriggerEnter could therefore be followed by Update in the same frame, with the player still recorded and isActive still true, and the event would go out again. Two player colliders entering in the same physics step could already do that under the present condition. isCollected closes both routes, and it is set before the event is raised so that anything a listener does in response cannot lead back into a second collection.

Setting it first has one consequence worth accepting knowingly. If a listener throws, the item will not offer itself again, whereas today a later entry could retry. The other order would have Update raise the same failing event every frame, which is worse. DesertUI and EventScreen both subscribe to OnHiddenItem, and EventScreen reads items from the collected object, so a duplicate raise could well show or grant the same find twice.

Forgetting the player matters as much as remembering them. OnTriggerExit clears playerInside only when the departing collider is the stored one. If the player carries two colliders, the later one to enter is stored, and the other one leaving does not end the wait. If the stored one leaves first, the wait ends early and the player has to enter again, which is no worse than the present behaviour.

Unity sends no exit message when a collider is disabled or its object is deactivated, so a stale reference could let a player who has been moved elsewhere collect from a distance. Update therefore drops a collider that is no longer enabled or active before it considers collecting, and it does so off the map as well. A destroyed collider compares equal to null and falls out at the first check. OnDisable clears the reference for the opposite case, where the item itself is switched off; when the object comes back with the player inside, a fresh entry is reported. I assume GameStatusListenerMono has no Update or OnDisable of its own that these would hide, which still has to be checked, though the explicit teardown call in OnDestroy suggests it leaves the Unity messages to its subclasses.

One visible effect follows from the request. When the player is already inside, collection comes within about a frame of the reveal, so the particle burst will hardly be seen. Waiting for the burst to finish would be a separate rule, and it would make this route slower than walking into a revealed item, which collects right away. The callers that fill the contents through SetItems or LoadItems use the same signatures as before.

A test should put a player collider in first, then the scout, run Update and expect exactly one event; then repeat with CanSwitchState false at entry and true later. It should also check that nothing is raised if the player exits before the reveal, that nothing is raised from Update after a state other than MAP is announced until MAP is announced again, and that a normal entry followed by Update in the same frame still yields a single event. A deactivated player collider should be forgotten, so that reactivating it outside the trigger collects nothing.

@@ -1,6 +1,7 @@
 /*
  * A map pickup that a scout bird reveals with a particle burst and the player then collects by
- * entering its trigger, raising the static OnHiddenItem event. Its contents are an array of item
+ * entering its trigger, or by waiting inside it until it can be collected. Collecting raises the
+ * static OnHiddenItem event, at most once per item. Its contents are an array of item
  * IDs, filled by SetItems from hashes of the desert generator or restored through LoadItems. The
  * hashes come from a static counter shared by all instances, so the picks depend on the order in
  * which items call SetItems. landOnHiddenItem chooses items and raises the event without the
@@ -29,6 +30,21 @@
     private bool isActive;
 
     /// <summary>
+    /// Collider of the player while it is inside the trigger, otherwise null.
+    /// </summary>
+    private Collider playerInside;
+
+    /// <summary>
+    /// True while the last announced game state is not MAP; false until a state is announced.
+    /// </summary>
+    private bool isOffMap;
+
+    /// <summary>
+    /// Set on collection, because Destroy removes the object only at the end of the frame.
+    /// </summary>
+    private bool isCollected;
+
+    /// <summary>
     /// Shared by every HiddenItem and advanced by each GetHash call; Awake seeds it from the desert
     /// number only while it is still zero.
     /// </summary>
@@ -46,6 +62,34 @@
     }
 
 
+    public void Update()
+    {
+        if (playerInside == null)
+        {
+            return;
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is switched off, so it is forgotten
+        // here. Switching it on again inside the trigger sends a new OnTriggerEnter.
+        if (!playerInside.enabled || !playerInside.gameObject.activeInHierarchy)
+        {
+            playerInside = null;
+            return;
+        }
+
+        // A waiting player must not be interrupted while another screen is open.
+        if (!isOffMap)
+        {
+            TryCollect();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // No OnTriggerExit arrives either when the item itself is switched off.
+        playerInside = null;
+    }
+
     public void OnDestroy()
     {
         TearDownGameStatusListener();
@@ -53,8 +97,10 @@
     
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
+        isOffMap = newState != GameMasterModel.GameStates.MAP;
+
         // Leaving MAP stops the particles of an item a scout has revealed.
-        if (newState != GameMasterModel.GameStates.MAP && isActive)
+        if (isOffMap && isActive)
         {
             this.Hide();
         }
@@ -62,15 +108,12 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // The player collects only after a scout has revealed the item, state switching is allowed
-        // and the event has a listener; the item is then destroyed.
-        if (other.transform.tag == "Player" && isActive && gameMasterModel.CanSwitchState && OnHiddenItem != null)
-        {
-            
-            OnHiddenItem(this, System.EventArgs.Empty);
-
-            AudioManagerModel.Current.Play(myAudio, Vector3.zero, AudioManagerModel.AudioType.SFX2D);
-            Destroy(this.gameObject);
+        // The player is remembered while inside, so that an item which cannot be collected yet is
+        // tried again from Update.
+        if (other.transform.tag == "Player")
+        {
+            playerInside = other;
+            TryCollect();
         }
 
         if (other.gameObject.tag == "ScoutBird")
@@ -87,6 +130,36 @@
                 isActive = true;
             }
         }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // Another collider leaving does not end the player's wait.
+        if (other == playerInside)
+        {
+            playerInside = null;
+        }
+    }
+
+    /// <summary>
+    /// Collects the item for a player inside the trigger, or does nothing if that is not possible
+    /// yet.
+    /// </summary>
+    private void TryCollect()
+    {
+        // The player collects only after a scout has revealed the item, state switching is allowed
+        // and the event has a listener; the item is then destroyed.
+        if (isCollected || !isActive || !gameMasterModel.CanSwitchState || OnHiddenItem == null)
+        {
+            return;
+        }
+
+        // Set before the event, so that nothing a listener does can collect the item again.
+        isCollected = true;
+        OnHiddenItem(this, System.EventArgs.Empty);
+
+        AudioManagerModel.Current.Play(myAudio, Vector3.zero, AudioManagerModel.AudioType.SFX2D);
+        Destroy(this.gameObject);
     }
 
     public void SetItems()
